Starting or finishing an event is recorded on the device first and reported to the server once. If that report fails, the device believes the event is done and nothing reports it again, so the server may never learn of it. Unconfirmed reports from starting or ending an event should survive an app restart and go out again after the next login, until the server has the event or a reasonable number of repeats is used up. Repeats must be silent: no error popup, no review page. Events that were reset, or started without reporting, must not be repeated.

StartEvent and EndEvent both write a local record, save it, and only then tell the server. The comment in StartEvent says so outright: the local record stays even when the send fails. That order is right for the player, because a tutorial step or an offer start should not vanish with a bad connection. The trouble is what follows a failure, which is at most an error popup and never a repeat.

StartEvent only acts when IsExistEvent is false. After a failed send the record is already there, so a second StartEvent with the same ID skips the whole block. The guard that protects the first start time therefore also blocks the only route by which the report could go out again. EndEvent has no such guard, but its callers run it at one moment in the flow, for example when EV_TUT_PEARL finishes, and probably do not come back to it.

SyncData is the natural place for repair, since its summary says it usually runs after login. Today it works in one direction only: entries in the server's list are appended to the local records. An event the device has and the server lacks goes unnoticed there.

The simplest idea is to have SyncData compare all local records with the server list and send whatever is missing. I reject it because StartEvent takes a bSend argument, and a caller passing false wants a record the server is not told about. Afterwards such a record looks exactly like a failed report. I need to remember the intention to send, not guess it from the record.

So I keep a small list of unconfirmed sends. StartEvent adds the ID when bSend is true, and EndEvent adds the ID with its "_C" ending. An entry leaves the list when the server confirms it, when the server's own list contains it, when the event is reset, or when its repeats are used up. SendEvent called directly does not add anything, because it makes no local record and I have no evidence that those callers want repeats. It still clears a matching entry when it succeeds.

The list has to survive a restart, since an app killed during the request is one of the plain ways to lose a report. I store it in PlayerPrefs under its own key and leave the existing event records as they are. Putting marker entries among the first-enter records would be shorter, but other code may read those records, and I do not want new IDs turning up there. The ID goes into the list before UserInfo.SaveNow. If the app dies between the two writes, the result is a pending entry without a record, which is harmless; the opposite order could leave a record that nobody ever reports.

Take EV_PACK1 with a failed request. Under the present lines the record holds the start time, the next StartEvent("EV_PACK1") does nothing, and the following login sends nothing. Under the new lines the stored list reads "EV_PACK1:0" before the request leaves. At the next login, if the server's list lacks the ID, the entry becomes "EV_PACK1:1" and the request goes out again. When it succeeds the list is empty and the key is deleted.

Take EndEvent("EV_TUT_PEARL") where the server takes the report but the reply is lost. The list holds "EV_TUT_PEARL_C:0". At the next login the server's list contains EV_TUT_PEARL_C, so SyncData drops the entry and no request is made. Should the server list lag behind, the repeat gets return code -4, which the present code already treats as "already exists" and merely logs. I count -4 as confirmation, so a repeat cannot loop on an event the server holds.

Repeats need a different response handler from first sends. The present handler opens the review page on success for EV_REVIEW_C2 and goes to PopupCamera.ShowProtocolErrorMsg for a failure other than -4. Both suit something the player has just done. Right after a login they would be baffling: a browser opening, or an error for an action from yesterday. I split the request itself into RequestEvent, which builds the same request with the same fields, and SendEvent keeps its own reactions on top of it. The repeat path only logs.

I send the repeats one after another instead of all at once. The list keeps the order in which events happened, so a start is reported before its completion, and login is not met by a burst of requests. A failed repeat does not stop the ones behind it, because a refusal of one ID says nothing about the next. If a reply never arrives at all, the chain simply ends there and the remaining entries wait for the next login without having used up a try.

Some failures will be permanent, such as an ID the server refuses for good, and I cannot tell those from a bad connection by the return code. Without a limit such an ID would cost a request at each login for ever. Ten repeats seems generous, given that each one happens just after a successful login. The count is stored before the request is made, and at ten the next pass drops the entry without sending it.

Two passes must not run over each other. SyncData may be called again while replies are outstanding, and Init runs from the first scene, possibly before a new login. Each pass carries a number, and a reply belonging to an older one no longer triggers the next send. PlayerPrefs belongs to the device and not to the account, so before a repeat I also check that the local record still exists. If the user data was cleared or swapped, an orphaned entry is discarded. ResetEvent drops the entry directly, since reporting an event that has just been withdrawn would be wrong.

There are limits. Reports lost before this exists leave no trace of the intention, so they stay lost. The stored text uses a comma and a colon as separators, which is safe for the event IDs in use; a malformed entry is skipped on loading. It still has to be checked that SendRequest is happy to be called from wherever the login code calls SyncData, though StartEvent already sends from arbitrary points in the game.

A test should pin down that a failed StartEvent is repeated by the next SyncData and cleared on success or -4, and that an ID in the server list is cleared without a request. It should also show that StartEvent with bSend false never produces a repeat, that ResetEvent prevents one, that a repeated EV_REVIEW_C2 opens no page, and that an eleventh repeat is never made.

@@ -80,6 +80,44 @@
 	//////////////////////////////////////////////////
 	// 추천 아이디 인앱 로그인
 	public const string RECOMMAND_HUBLOGIN_BY_INAPP = "rec_hub_by_inapp";
+
+	//////////////////////////////////////////////////
+	// 미전송 이벤트 재전송
+
+	// 서버에 이미 등록된 이벤트일 때의 리턴 코드
+	private const int RETURN_ALREADY_EXISTS = -4;
+	// 미전송 이벤트 목록의 저장 키
+	private const string PENDING_SEND_PREFS = "event_pending_send";
+	// 저장 형식은 "ID:재전송횟수,ID:재전송횟수"
+	private const char PENDING_ENTRY_SEPARATOR = ',';
+	private const char PENDING_COUNT_SEPARATOR = ':';
+	// 이벤트 하나당 최대 재전송 횟수
+	private const int PENDING_RESEND_MAX = 10;
+
+	/// <summary>
+	/// 서버가 받았는지 아직 확인되지 않은 이벤트
+	/// </summary>
+	private class PendingSend
+	{
+		public string m_strID;
+		public int m_iResendCount;
+
+		public PendingSend(string strID, int iResendCount)
+		{
+			m_strID = strID;
+			m_iResendCount = iResendCount;
+		}
+	}
+
+	/// <summary>
+	/// 미전송 이벤트 목록. 발생한 순서를 유지하며, 처음 사용할 때 읽어온다
+	/// </summary>
+	private static List<PendingSend> s_listPending;
+
+	/// <summary>
+	/// 현재 재전송 번호. 이전 번호의 응답은 다음 전송을 이어가지 않는다
+	/// </summary>
+	private static int s_iResendPass = 0;
 	
 	/// <summary>
 	/// 이벤트 종료 화면 연출의 클로즈 콜백
@@ -107,6 +145,9 @@
 	public static void Init()
 	{
 		InitGachaKeyArrow();
+
+		// A resend pass left over from an earlier login must not go on into the next one.
+		s_iResendPass++;
 	}
 
 	/// <summary>
@@ -120,6 +161,7 @@
 	
 	/// <summary>
 	/// 서버의 이벤트 상태를 로컬로 업데이트. 보통 로그인후에 호출된다
+	/// 서버에 도착한 것이 확인되지 않은 이벤트는 여기서 다시 보낸다
 	/// </summary>
 	public static void SyncData()
 	{
@@ -137,7 +179,12 @@
 
 				UserInfo.Instance.AppendFirstEnter(kv.m_strID, kv.m_strValue);
 			}
-		}
+
+			// The server already holds this event, so there is nothing left to report.
+			RemovePendingSend(kv.m_strID);
+		}
+
+		ResendPendingEvents();
 	}
 
 	/// <summary>
@@ -176,11 +223,16 @@
 
 	public static void StartEvent(string strEventID, bool bSend)
 	{
-		// An event already present is left alone, so the first start time stays and the server is
-		// told only once.
+		// An event already present is left alone, so the first start time stays and nothing is
+		// sent from here a second time. A send that was not confirmed is repeated by SyncData.
 		if (IsExistEvent(strEventID) == false)
 		{
 			UserInfo.Instance.AppendFirstEnter(strEventID, System.DateTime.Now.ToString());
+
+			// Noted before the record is saved, so a saved record never lacks its pending send.
+			if (bSend == true)
+				AddPendingSend(strEventID);
+
 			// Saved before the request, so the local record stays even when the send fails.
 			UserInfo.SaveNow();
 			
@@ -195,6 +247,8 @@
 	public static void ResetEvent(string strEventID)
 	{
 		UserInfo.Instance.RemoveFirstEnter(strEventID);
+		// A withdrawn event must not be reported at the next login.
+		RemovePendingSend(strEventID);
 	}
 
 	/// <summary>
@@ -203,6 +257,8 @@
 	public static void EndEvent(string strEventID)
 	{
 		UserInfo.Instance.AppendFirstEnter(strEventID + "_C", System.DateTime.Now.ToString());
+		// Stays noted until the server confirms it, see SyncData.
+		AddPendingSend(strEventID + "_C");
 		UserInfo.SaveNow();
 		
 		// The server receives the "_C" completion ID, not the bare event ID.
@@ -286,10 +342,7 @@
 	/// </summary>
 	public static void SendEvent(string strEventID)
 	{
-		FishingReqEventReward req = new FishingReqEventReward();
-		req.m_strEventID = strEventID;
-		req.m_bDoNotSessionClear = true;
-		PhpManager.Instance.SendRequest(req, (FishingResEventReward res) =>
+		RequestEvent(strEventID, (FishingResEventReward res) =>
 		{
 			// 특정 트리거 이벤트 처리
 			if (res.IsReturnFail == false)
@@ -304,15 +357,15 @@
 					PluginManager.Instance.OpenURL(REVIEW_URL);
 				}
 			}
-			else if (res.m_iReturnCode == -4)
+			else if (res.m_iReturnCode == RETURN_ALREADY_EXISTS)
 			{
 				if (D.L)
-					Debug.LogWarning("FishingReqEventReward ReturnCode_Fail_AlreadyExists, id=" + req.m_strEventID);
+					Debug.LogWarning("FishingReqEventReward ReturnCode_Fail_AlreadyExists, id=" + strEventID);
 			}
 			else
 			{
 				// Any other failure shows the protocol error to the player and skips the success
-				// handling.
+				// handling. A pending event stays in the list for the next login.
 				PopupCamera.ShowProtocolErrorMsg(res);
 				return;
 			}
@@ -320,6 +373,172 @@
 	}
 
 	/// <summary>
+	/// 이벤트 요청을 서버로 보냄. 서버가 받은 것이 확인되면 미전송 목록에서 제거한다
+	/// </summary>
+	private static void RequestEvent(string strEventID, System.Action<FishingResEventReward> delResponse)
+	{
+		FishingReqEventReward req = new FishingReqEventReward();
+		req.m_strEventID = strEventID;
+		req.m_bDoNotSessionClear = true;
+		PhpManager.Instance.SendRequest(req, (FishingResEventReward res) =>
+		{
+			// Success and "already exists" both mean that the server holds the event.
+			if (res.IsReturnFail == false || res.m_iReturnCode == RETURN_ALREADY_EXISTS)
+				RemovePendingSend(strEventID);
+
+			delResponse(res);
+		});
+	}
+
+	/// <summary>
+	/// 미전송 이벤트를 발생한 순서대로 다시 보냄
+	/// </summary>
+	private static void ResendPendingEvents()
+	{
+		s_iResendPass++;
+
+		// The pending list shrinks while replies come in, so the pass walks its own copy.
+		List<string> listID = new List<string>();
+		foreach (PendingSend pending in GetPendingList())
+			listID.Add(pending.m_strID);
+
+		ResendNext(listID, 0, s_iResendPass);
+	}
+
+	/// <summary>
+	/// 다음 미전송 이벤트 하나를 보내고, 응답이 오면 그 다음으로 이어간다
+	/// </summary>
+	private static void ResendNext(List<string> listID, int iIndex, int iPass)
+	{
+		// A newer pass has taken over.
+		if (iPass != s_iResendPass)
+			return;
+
+		while (iIndex < listID.Count && PrepareResend(listID[iIndex]) == false)
+			iIndex++;
+
+		if (iIndex >= listID.Count)
+			return;
+
+		string strEventID = listID[iIndex];
+		int iNext = iIndex + 1;
+		RequestEvent(strEventID, (FishingResEventReward res) =>
+		{
+			// The player did nothing just now, so a resend shows no error and opens no page.
+			if (D.L)
+				Debug.LogWarning("Resend event. id=" + strEventID + ", code=" + res.m_iReturnCode);
+
+			ResendNext(listID, iNext, iPass);
+		});
+	}
+
+	/// <summary>
+	/// 재전송 가능 여부를 검사하고 횟수를 기록. 보낼 필요가 없으면 false
+	/// </summary>
+	private static bool PrepareResend(string strEventID)
+	{
+		// Confirmed or reset since the pass began.
+		PendingSend pending = FindPendingSend(strEventID);
+		if (pending == null)
+			return false;
+
+		// Without a local record the entry belongs to user data that is gone. An event refused
+		// too many times is given up.
+		if (IsExistEvent(strEventID) == false || pending.m_iResendCount >= PENDING_RESEND_MAX)
+		{
+			if (D.L)
+				Debug.LogWarning("Drop pending event. id=" + strEventID);
+
+			RemovePendingSend(strEventID);
+			return false;
+		}
+
+		pending.m_iResendCount++;
+		SavePendingList();
+		return true;
+	}
+
+	/// <summary>
+	/// 미전송 목록에 추가. 이미 있으면 그대로 둔다
+	/// </summary>
+	private static void AddPendingSend(string strEventID)
+	{
+		if (FindPendingSend(strEventID) != null)
+			return;
+
+		GetPendingList().Add(new PendingSend(strEventID, 0));
+		SavePendingList();
+	}
+
+	/// <summary>
+	/// 미전송 목록에서 제거
+	/// </summary>
+	private static void RemovePendingSend(string strEventID)
+	{
+		PendingSend pending = FindPendingSend(strEventID);
+		if (pending == null)
+			return;
+
+		GetPendingList().Remove(pending);
+		SavePendingList();
+	}
+
+	/// <summary>
+	/// 미전송 목록에서 찾기. 없으면 null
+	/// </summary>
+	private static PendingSend FindPendingSend(string strEventID)
+	{
+		foreach (PendingSend pending in GetPendingList())
+		{
+			if (pending.m_strID == strEventID)
+				return pending;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 미전송 목록 얻기. 처음 호출될 때 저장된 목록을 읽는다
+	/// </summary>
+	private static List<PendingSend> GetPendingList()
+	{
+		if (s_listPending != null)
+			return s_listPending;
+
+		s_listPending = new List<PendingSend>();
+		string strSaved = PlayerPrefs.GetString(PENDING_SEND_PREFS, string.Empty);
+		foreach (string strEntry in strSaved.Split(PENDING_ENTRY_SEPARATOR))
+		{
+			// A malformed entry is skipped; an empty list gives one empty entry.
+			string[] arrPart = strEntry.Split(PENDING_COUNT_SEPARATOR);
+			int iCount = 0;
+			if (arrPart.Length != 2 || int.TryParse(arrPart[1], out iCount) == false)
+				continue;
+
+			s_listPending.Add(new PendingSend(arrPart[0], iCount));
+		}
+
+		return s_listPending;
+	}
+
+	/// <summary>
+	/// 미전송 목록 저장
+	/// </summary>
+	private static void SavePendingList()
+	{
+		List<string> listEntry = new List<string>();
+		foreach (PendingSend pending in GetPendingList())
+			listEntry.Add(pending.m_strID + PENDING_COUNT_SEPARATOR + pending.m_iResendCount);
+
+		if (listEntry.Count == 0)
+			PlayerPrefs.DeleteKey(PENDING_SEND_PREFS);
+		else
+			PlayerPrefs.SetString(PENDING_SEND_PREFS, string.Join(PENDING_ENTRY_SEPARATOR.ToString(), listEntry.ToArray()));
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// 이벤트 종료 UI 팝업 띄우기
 	/// </summary>
 	public static void ShowEventComplete(string strItemId)
